On the investment "view all" page, a failed request for the category's items leaves the page blank for good. The error dialog appears, but the page already counts as loaded. It never asks the server again, not even when it appears again later. Because no items were shown, there is also nothing the user can tap to leave and come back.

The page should count as loaded only once it actually holds its items. A failed investment load should be tried again the next time the page appears. News and event pages should behave as they do today, and no item may get a second frame.

Today `OnAppearing` calls `GetData(_feedType)` and sets `IsLoaded = true` straight after the call. `GetData` is `async void`, so that call returns at the first `await`. For an investment page, that `await` is the call to `ListContentPublishedByInvestmentCategoryID`. `IsLoaded` is therefore already true while the request is still in flight, whatever the request turns out to return.

When the response reports an error, the else branch shows the error dialog and adds nothing to `Contents`. `IsInvestmentLoaded` stays false, exactly as its comment promises. But that flag is only checked inside `GetData`, and `GetData` is never reached again, because every later `OnAppearing` sees `IsLoaded` already true.

Take an investment category whose request fails. Currently the page shows the dialog, builds zero frames and removes the waiting sign. It stays empty on every later appearance.

The root cause is that `IsLoaded` records "a load was started" rather than "the page has its items". The fix is to let `GetData` report whether it succeeded, and to let `OnAppearing` wait for that answer before setting `IsLoaded`. To do that, I turn `GetData` into `async Task<bool>`, which needs `System.Threading.Tasks` imported, and make `OnAppearing` an `async void` override that awaits it. This is the usual shape for lifecycle handlers in Xamarin.Forms.

The return value can come from state the method already keeps. It is true for News and Event, and it is `IsInvestmentLoaded` for investments. That way the error branch stays untouched, and the existing flag finally has a job.

Other routes the code suggests are worse:
- Setting `IsLoaded` from inside `GetData` would work, but it would split the bookkeeping across two methods.
- Clearing `IsLoaded` in the error branch would race with the `IsLoaded = true` that `OnAppearing` performs after the call has already returned.

Once `OnAppearing` awaits, a new gap appears: the page can appear again while an investment fetch is still running. An error dialog shown as a page, or the app coming back to the foreground, would probably do this. A second fetch would then start, with a second waiting sign. So I add a separate `IsLoading` flag, check it together with `IsLoaded`, and clear it in a `finally`. With the `finally`, an exception thrown by the request cannot leave the page permanently marked as busy. The exception itself still surfaces from the `async void` handler just as it does now, so that behaviour does not change.

Duplicate frames must also stay impossible. The frame loop walks the whole `Contents` collection, and until now it relied on `GetData` running only once. It can now run again, but only after a failed investment fetch. That failure added nothing to `Contents`, so each item still ends up with exactly one frame. I reword that comment to say so, and I rewrite the comments on `IsLoaded` and on `GetData` that describe the old `async void` timing. I also add one sentence to the file header, because it currently implies the load happens only on the first appearance.

For news and events nothing observable changes. `GetData` never awaits on those paths, so it finishes synchronously and the awaited result arrives before `OnAppearing` returns. A news list of three items still yields three frames, `IsLoaded` becomes true, and a return from a detail page adds nothing. A successful investment fetch of five items yields five frames and sets both `IsInvestmentLoaded` and `IsLoaded`. The constructor signature and `FeedModel` are untouched, so the places that push this page with a news list, an event list or a category `FeedModel` keep working as they are.

For the failing category, the new behaviour is as follows. The first appearance shows the dialog and no frames, `GetData` returns false, and `IsLoaded` stays false. The next appearance issues the request again. If that request succeeds, the frames appear once and the page counts as loaded.

Tests should pin down four things:
- A failed investment response leaves `IsLoaded` false and causes a second request on the next `OnAppearing`.
- A second appearance during a pending request issues no extra request.
- A failure followed by a success produces one frame per item.
- News and event pages still build their frames exactly once across repeated appearances.

@@ -5,10 +5,12 @@
  * appears, GetData turns that content into FeedModel items. For news and events the content is an
  * already-loaded list. For investments, items are fetched from the server by category id. Each
  * item then becomes a HeadlineFrame in mainStackLayout. Thai or English text and images are chosen
- * from the current language.
+ * from the current language. A failed investment fetch leaves the page unloaded, so it is tried again
+ * the next time the page appears.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -28,10 +30,16 @@
         /// </summary>
         string _header;
         /// <summary>
-        /// Set after the first call to GetData so that returning to this page, for example back
-        /// from a detail page, does not load the data and add the frames a second time.
+        /// Set once GetData has filled the page, so that returning to this page, for example back
+        /// from a detail page, does not load the data and add the frames a second time. A failed
+        /// investment fetch leaves it false so the next appearance tries again.
         /// </summary>
         bool IsLoaded;
+        /// <summary>
+        /// True while GetData is running, so that the page appearing again during an investment
+        /// fetch does not start a second fetch or show a second waiting sign.
+        /// </summary>
+        bool IsLoading;
         /// <summary>
         /// Only set after a successful investment fetch, so a failed request leaves it false.
         /// </summary>
@@ -72,10 +80,11 @@
         }
 
         /// <summary>
-        /// Being async void, OnAppearing cannot await it, so IsLoaded is already true while an
-        /// investment fetch is still running. The waiting sign stays up until the frames are built.
-        /// </summary>
-        async void GetData(FeedType feedtype)
+        /// Returns whether the page now holds its items; only a failed investment fetch gives false.
+        /// OnAppearing awaits it before setting IsLoaded. The waiting sign stays up until the frames
+        /// are built.
+        /// </summary>
+        async Task<bool> GetData(FeedType feedtype)
         {
             Custom.FullWaitingSign.ShowWaitingSign(this);
 
@@ -139,8 +148,9 @@
                     break;
             }
 
-            // Frames are built from the whole Contents collection after the switch. Because
-            // GetData runs only once per page, each item gets exactly one frame.
+            // Frames are built from the whole Contents collection after the switch. GetData only
+            // runs again after a failed investment fetch, which adds no items, so each item still
+            // gets exactly one frame.
             foreach (var content in Contents)
             {
                 var frame = new HeadlineFrame { Feed = content };
@@ -149,6 +159,9 @@
             }
 
             Custom.FullWaitingSign.RemoveWaitingSign(this);
+
+            // A failed investment fetch reports false so that OnAppearing tries again next time.
+            return feedtype != FeedType.Investment || IsInvestmentLoaded;
         }
 
         private ImageSource GetIconPath(ContentPublishedBusinessEntity content)
@@ -171,14 +184,21 @@
             else return content.HeadlineEnglish;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (!IsLoaded)
-            {
-                GetData(_feedType);
-                IsLoaded = true;
+            if (!IsLoaded && !IsLoading)
+            {
+                IsLoading = true;
+                try
+                {
+                    IsLoaded = await GetData(_feedType);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
         }
 
